The time limit for each room is hard-wired into a chain of nested conditions in the background script: rooms 1 to 3 get 30 seconds, rooms 4 and 5 get 40, and anything else gets 30. Tuning a room's countdown, or adding a room with its own limit, means editing code. Designers should be able to set the per-room limits and the fallback from the inspector.

Today `Start` reads `Level2.sala` into `val` and walks five nested `if`/`else` levels to pick `startTime`. It yields 30f for rooms 1, 2 and 3, 40f for rooms 4 and 5, and 30f for every other value, room 0 included. `startTime` matters a great deal: `Update` derives `tiempoJuego` from it, and that value drives the on-screen timer and the score bonus elsewhere in the program. The blinking warning also starts at `startTime - 6`. Changing any room's length, or giving a sixth room its own limit, means touching this chain. The chain is also hard to read, because three of its branches assign the same value as the final else.

The script already takes its per-room materials from an inspector array indexed by `Level2.sala - 1`. I want the time limits to follow that same pattern. I will add a public `tiemposSala` array, initialised to 30, 30, 30, 40, 40 so the current rooms keep their limits, and a public `tiempoPorDefecto` of 30 for rooms that have no entry. `Start` then takes `tiemposSala[val - 1]` when `val` lies between 1 and the array length, and uses the fallback otherwise. I considered a single lookup that also treats room 0 as room 1. That would tie room 0 to whatever a designer sets for room 1, which is a behaviour choice the current code never makes. Room 0 currently gets the general default, which happens to equal room 1's value, so it keeps going through the fallback.

For edge cases, a designer can empty the array in the inspector. The bounds check then sends every room to `tiempoPorDefecto`, and indexing never goes out of range. I also check the array for null, since the component is sometimes built in code and only `materials` is assigned there. Field initialisers should still apply in that case, but the check costs nothing. The bounds also exclude negative and zero room numbers. The comment above the room-0 remap says room 0 "already got the 30 s default above, the same as room 1". After this change that only holds while both values stay at 30, so I reword it to say that room 0 gets the fallback limit rather than room 1's entry. The `Level2.sala = 1` remap and the material selection stay exactly as they are.

Some examples with the defaults. Room 4 gives 40 under the chain and `tiemposSala[3]` = 40 afterwards. Room 6 gives 30 under the final else, and 30 from `tiempoPorDefecto` because 6 exceeds the array length of 5. If a designer sets the third entry to 35, room 3 runs a 35-second countdown, and the blinking starts at 29 seconds elapsed instead of 24.

A test should load each room from 0 to 6 with the default component and check that `startTime` equals the old chain's value. It should then set a custom array and fallback and check both the in-range lookup and the out-of-range fallback, including an empty array.

@@ -13,6 +13,10 @@
 {
 	public Material[] materials;
 	public float changeInterval;
+	// Time limit in seconds for each room, indexed by Level2.sala - 1.
+	public float[] tiemposSala = new float[] { 30f, 30f, 30f, 40f, 40f };
+	// Time limit for rooms without an entry in tiemposSala.
+	public float tiempoPorDefecto = 30f;
 	[NonSerialized]
 	public static float tiempoJuego = 0;
 	[NonSerialized]
@@ -31,43 +35,15 @@
 		ControlRelojFondo = false;
 		tiempoPuntuacion = 0;
 		int val = Level2.sala;
-		if (val == 1)
+		if (tiemposSala != null && val >= 1 && val <= tiemposSala.Length)
 		{
-			startTime = 30f;
+			startTime = tiemposSala[val - 1];
 		}
 		else
 		{
-			if (val == 2)
-			{
-				startTime = 30f;
-			}
-			else
-			{
-				if (val == 3)
-				{
-					startTime = 30f;
-				}
-				else
-				{
-					if (val == 4)
-					{
-						startTime = 40f;
-					}
-					else
-					{
-						if (val == 5)
-						{
-							startTime = 40f;
-						}
-						else
-						{
-							startTime = 30f;
-						}
-					}
-				}
-			}
+			startTime = tiempoPorDefecto;
 		}
-		// Room 0 already got the 30 s default above, the same as room 1, before it is turned into
+		// Room 0 already got tiempoPorDefecto above, not room 1's entry, before it is turned into
 		// room 1 here.
 		if (Level2.sala == 0)
 		{
